A shoot, side tackle or steal tap that lands just before its cooldown runs out is lost. Nothing is queued, and tapping the same action again for the same baller is ignored as a repeat, so controls feel unresponsive. Please add an option, in seconds and off by default, that keeps such a slightly early tap and carries it out once the cooldown is over. Taps earlier than that stay refused. A kept tap must be forgotten when another request is accepted, the joystick state is reset or another baller is selected. Passing and skills stay as they are.

When a request gets through changeState, the method stores the selected baller in exeBaller_ and the request in currentState_ before it knows whether anything will happen. For the ordinary actions it then starts with ai set to null, and ai stays null when a cooldown blocks the action. Nothing is queued in that case, yet the request has already been recorded as the last accepted one.

That combination is what makes an early tap so costly. The refused request leaves no trace except the cached state, and the cached state works against the player: repeating the same baller and state does nothing until resetJoyState clears it. So the player who taps a moment too soon gets nothing, and tapping again a moment later, when the cooldown is over, also gets nothing unless some other request has come in between.

Take a steal with example numbers: StealCountDownTime is 2 and lastTapStealTime is 10. A Steal request arrives at 11.8, when 1.8 seconds have passed. Today the cooldown blocks it, ai remains null, and currentState_ is Steal. A second Steal for that baller at 12.1 matches the cache and is dropped, although 2.1 seconds have now gone by.

The smallest remedy would be to leave a refused request out of the cache, so that the second tap works. I decide against it as the answer here. It still makes the player tap twice, and if the joystick code sends the same state repeatedly while a button is down, which it probably may, every one of those calls would be evaluated anew. Keeping the one early tap and carrying it out serves the player better and leaves the duplicate rule alone.

How early is early enough is a matter of feel, so it belongs in a public field, requestHoldTime, that a designer can tune on the component. It defaults to 0, and with 0 nothing is ever kept. Existing scenes therefore behave as they do now until someone sets a value. A negative value has the same effect as 0, so it needs no special handling.

The decision rests on one question asked at two moments: is this action cooled down now, and will it be cooled down requestHoldTime seconds from now? I put that question in isCooledDown, which takes the state and a time and uses a strict greater-than comparison. A request is held only if the first answer is no and the second is yes. With a hold time of 0 both moments are the same, so the two answers can never differ and no separate on/off check is needed.

With the steal above and a hold time of 0.3, the first question compares 1.8 with 2 and says no; the second compares 2.1 with 2 and says yes. The tap is held. A frame at exactly 12.0 still waits, because 2.0 is not greater than 2, and the first frame after that sends it. A tap at 11.5 is different: 0.3 seconds later only 1.8 seconds have passed, so it is refused for good, just as today.

The check has to sit before the switch. Each accepted action writes its own timestamp, so asking afterwards would find a fresh cooldown on an action that has just succeeded. With a hold time longer than the cooldown, that would hold and repeat a successful shot. Asked beforehand, a request that is ready gives yes to the first question and is never held.

The waiting happens in a new Update method. When the cooldown is over it clears heldState_ and currentState_ and calls changeState with the held state. Clearing currentState_ is necessary, since otherwise the duplicate rule would swallow our own call. I go through changeState and do not queue an AI directly, because the choice of action should reflect the pitch at the moment it fires, and the timestamps should be written by the same path as for any tap. The side effect is that playerBegainChange is set to true a second time; whoever reads that flag should be checked, though every accepted request already sets it.

A held tap must not outlive its meaning. Any accepted request clears heldState_ right after the caches are written, so a change of baller, a skill or a pass replaces the waiting action. The newest wish of the player wins. This also means that starting to steer with the joystick can discard a held tap, which I find acceptable: the alternative is a steal that interrupts a movement the player asked for later.

Two more ways out are needed. resetJoyState exists for the moment when control passes to another baller or to manual play, so it drops the held tap along with currentState_. Selection can probably also change without that call, so Update compares exeBaller_ with selectedBaller and forgets the tap when they differ. No separate field for the held baller is needed: exeBaller_ only changes when a request is accepted, and that clears the hold as well.

The timestamps live on the baller, so other code could restart a cooldown while a tap is waiting. Without a limit the tap could then fire long after the player gave up on it. I therefore record heldUntil_ when the tap is held, and Update drops the request if that time has passed and the action is still cooling down. The order matters: readiness is tested first, so a slow frame that jumps past both the cooldown and the limit still carries the action out.

Skills stay outside this. A skill costs team points, and spending them a moment after the tap, when the score may have moved, is a different decision. isCooledDown answers yes for every state other than Shoot, Intercept and Steal, so a pass is never held either. Its three comparisons have to agree with the cooldown checks the individual actions make; if they drifted apart, a tap might be sent again and refused again, so they should be read side by side. PRIVORACoreGameManager keeps its aiJoystickManager field of the same type, and no existing method changes its signature.

Tests should pin down the default first: with a hold time of 0, an early steal is refused and no later frame queues anything. With 0.3, the tap at 11.8 queues one steal after 12.0 and only one, while the tap at 11.5 never does. Further cases should hold a tap and then call resetJoyState, select another baller, or send a pass, and check that the steal does not appear. One last case moves lastTapStealTime forward during the wait and expects the tap to expire. heldState_ starts explicitly at Unknow, because I do not want to rely on that being the enum's zero value.

@@ -6,7 +6,10 @@
  * and cooldown lengths. The baller and state of the last accepted request are cached, so repeating
  * both does nothing until resetJoyState clears the state. Cooldowns compare Time.time with
  * timestamps stored on the baller, and each accepted action writes its timestamp before its AI is
- * queued.
+ * queued. With requestHoldTime above 0, a shoot, side tackle or steal request that comes at most
+ * that many seconds before its cooldown ends is held, and Update sends it through changeState again
+ * once the cooldown is over. Any other accepted request, resetJoyState or a new selected baller
+ * discards it.
  */
 using UnityEngine;
 
@@ -26,6 +29,19 @@
     private PRIVORABaller exeBaller_;
     private PRIVORAJoyState currentState_;
 
+    /// <summary>
+    /// Seconds before the end of a cooldown in which a refused shoot, side tackle or steal request
+    /// is still held and carried out when the cooldown is over. 0 or less holds nothing.
+    /// </summary>
+    public float requestHoldTime = 0f;
+
+    /// <summary>
+    /// The refused request that waits for its cooldown, always one made for exeBaller_; Unknow
+    /// when nothing waits. heldUntil_ is the Time.time by which that cooldown should be over.
+    /// </summary>
+    private PRIVORAJoyState heldState_ = PRIVORAJoyState.Unknow;
+    private float heldUntil_;
+
     void Start()
     {
         // Publishes this instance on the core manager so other code can reach it through
@@ -39,6 +55,44 @@
         // Unknow no longer matches the cached state, so the next request for the same baller
         // passes the duplicate check whatever its state.
         currentState_ = PRIVORAJoyState.Unknow;
+        // A held request belongs to the control that has just ended, so it is dropped too.
+        heldState_ = PRIVORAJoyState.Unknow;
+    }
+
+    /// <summary>
+    /// Sends a held request through changeState again once its cooldown is over.
+    /// </summary>
+    void Update()
+    {
+        if (heldState_ == PRIVORAJoyState.Unknow)
+        {
+            return;
+        }
+
+        // The request was meant for the baller selected at that moment, not for the next one.
+        if (exeBaller_ != PRIVORACoreGameManager.current.selectedBaller)
+        {
+            heldState_ = PRIVORAJoyState.Unknow;
+            return;
+        }
+
+        if (!isCooledDown(heldState_, Time.time))
+        {
+            // Still cooling down after heldUntil_ means that the timestamp on the baller was
+            // moved in the meantime. The request is too old by then and is dropped.
+            if (Time.time > heldUntil_)
+            {
+                heldState_ = PRIVORAJoyState.Unknow;
+            }
+            return;
+        }
+
+        // currentState_ still equals the held state, so it is cleared first; otherwise
+        // changeState would ignore the call as a duplicate.
+        PRIVORAJoyState state = heldState_;
+        heldState_ = PRIVORAJoyState.Unknow;
+        currentState_ = PRIVORAJoyState.Unknow;
+        changeState(state);
     }
 
     public void changeState(PRIVORAJoyState state) {
@@ -58,6 +112,9 @@
             exeBaller_ = PRIVORACoreGameManager.current.selectedBaller;
             gamePoint_ = PRIVORACoreGameManager.current.gamePoint;
             currentState_ = state;
+            // The newest request wins: any accepted one, a change of baller or a skill included,
+            // replaces a request that is still held.
+            heldState_ = PRIVORAJoyState.Unknow;
             // change player if needed
             PRIVORACoreGameManager.current.playerBegainChange = true;
             if (currentState_ == PRIVORAJoyState.ChangeBaller)
@@ -134,6 +191,15 @@
                 // ai stays null when a cooldown blocks the action or the state has no case, and
                 // then nothing is queued below.
                 DFCAI<PRIVORABaller> ai = null;
+                // A request that is refused now but would pass within requestHoldTime is held for
+                // Update. This is decided before the switch, because an action that goes through
+                // restarts its own cooldown there.
+                if (!isCooledDown(currentState_, Time.time)
+                    && isCooledDown(currentState_, Time.time + requestHoldTime))
+                {
+                    heldState_ = currentState_;
+                    heldUntil_ = Time.time + requestHoldTime;
+                }
                 switch (currentState_)
                 {
                     case PRIVORAJoyState.Pass:
@@ -280,4 +346,24 @@
         return exeBaller_.findSkillAI();
     }
 
+    /// <summary>
+    /// Tells whether the cooldown of the given action is over for exeBaller_ at the given time.
+    /// The comparisons must match those in changeState. States that are never held, such as the
+    /// passes, always count as cooled down.
+    /// </summary>
+    private bool isCooledDown(PRIVORAJoyState state, float time)
+    {
+        switch (state)
+        {
+            case PRIVORAJoyState.Shoot:
+                return time - exeBaller_.lastTapShootTime > PRIVORACoreGameManager.current.ShootCountDownTime;
+            case PRIVORAJoyState.Intercept:
+                return time - exeBaller_.lastTapSideTackleTime > PRIVORACoreGameManager.current.SideTackleCountDownTime;
+            case PRIVORAJoyState.Steal:
+                return time - exeBaller_.lastTapStealTime > PRIVORACoreGameManager.current.StealCountDownTime;
+            default:
+                return true;
+        }
+    }
+
 }
